Subscribers to the edge collection's Changed event learn only that something happened. They cannot tell which edges came or went, at what position, or whether one of the line's connectable ends was affected. After a removal or a clear, the detached edges can no longer be found through the collection at all. The notification should carry this information for every kind of mutation, including calls that turn out to affect no edge. Existing subscribers must keep working unmodified, and the event must still fire exactly as often and at the same moments as today.

Every mutating method here ends in the same parameterless OnChanged call, and that method raises Changed with EventArgs.Empty. Whatever the method knew about the mutation is gone by the time a handler runs. Add knows the edge and that it went to the end, Insert knows the index, Remove knows which edge left, and none of that reaches the subscriber.

For insertions a handler could recover the facts by keeping its own copy of the list and comparing. For Remove and Clear it is worse. By the time the event fires, the edges have had their owning collection set to null and are out of the inner list, so the sender offers no route to them. A handler that wants to release something tied to a removed edge has to have remembered it beforehand.

The ends matter more than the middle. The header comment says the first and last entries are what Edge treats as the connectable ends, and LineElement resolves connected elements through StartEdge and EndEdge. A bend inserted in the middle and a new last edge are therefore quite different events for a line, yet today they look identical. I want the notification to answer that question directly, so that each handler does not have to redo the position arithmetic.

The main design choice is how to deliver the data without disturbing subscribers. LineElement attaches OnEdgeChanged with += and detaches it with -=, and that must keep compiling. I keep the event declared as a plain EventHandler and pass an object derived from EventArgs. The price is a cast for handlers that want the details. Retyping the event as a generic handler would probably still accept that method, but it would break anyone who stores an EventHandler in a variable and attaches that. A second, typed event beside Changed would raise the question of which fires first and would invite people to subscribe to both.

I also consider the framework's own NotifyCollectionChangedEventArgs. It covers adds and removes with an index, but its Reset action, the natural fit for Clear, carries no items, and the edges lost in a Clear are exactly what a handler cannot get elsewhere. It also has no notion of a start or an end. A small class of our own, with an index, the added edges, the removed edges and two flags for the ends, fits this collection better.

The flags follow from the index, the number of added edges and the count after the mutation. The start is affected when something changed at index 0. The end is affected when the index plus the number of added edges equals the new count. For an insertion that means nothing follows the new edges, and for a removal it means nothing follows the gap. One formula serves both cases, and also Clear, where index and count are both 0.

Take a collection holding A, B and C. Today Insert(1, D) and Add(D) both hand the subscriber EventArgs.Empty. With the new data, Insert(1, D) reports index 1 and D as added. The count is 4 and 1 + 1 is 2, so neither end is flagged. Add(D) on the same three edges reports index 3, and 3 + 1 equals 4, so the end is flagged and the start is not.

Removal works the same way. Removing C from A, B, C gives index 2 and a new count of 2, so the end is flagged. Removing B gives index 1 against a count of 2, and no flag is set. Removing the only edge of a one-edge collection gives 0 and 0, so both flags are set, which is right because that edge is both first and last.

Some calls touch no edge and still raise the event. Remove fires even for an edge that is not in the list, as its comment states, and AddRange with an empty array and Clear on an empty collection fire too. I keep all of that, since the task rules out a different number of notifications. These cases report two empty lists, and the flags are guarded by a check that at least one edge was added or removed. Without that guard, an empty AddRange on three edges would give index 3 and count 3 and claim that the end had changed. A Remove that finds nothing reports index -1, and its comment needs to say so.

The order of work inside the methods needs some care. In Remove the position has to be looked up before the edge leaves the list, but I do it after the owner is cleared, so a null argument still fails at the same first statement as now. In Clear the snapshot has to be taken before the inner list is emptied. In Insert I pass idx as it stands when the edge is inserted, after any correction of the caller's value, so a handler sees the position actually used and not the one requested.

AddRange receives an array that belongs to the caller. If the event data held on to that same array, a caller reusing it would silently rewrite what a handler had stored, so I copy it. The lists are exposed as IReadOnlyList, which says clearly that they are not meant to be written to. The count is read once when the event data is built, so a handler that mutates the collection again does not alter the data the remaining handlers receive.

The cost is modest. The event object is built only when someone is subscribed, because the null-conditional call skips its arguments otherwise. The copies in AddRange and Clear and the one-element arrays are made regardless, which is negligible for a line's worth of edges. One shared empty array covers the side that has nothing to report. The constructor is internal, since only the collection can fill it in truthfully.

Tests should subscribe with a plain EventHandler, cast the data, and check index, both lists and both flags for each mutating method, at the front, in the middle and at the back. They should pin that AddRange and Clear raise a single event, that a Remove which finds nothing still raises one with index -1 and no flags, and that changing the array after AddRange leaves the reported edges alone. It is still worth checking whether any handler compares its argument with EventArgs.Empty, since that comparison would now be false, though such a check is improbable.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of a line's edges. It sets each edge's owning collection on insert and clears it on
- * removal, and raises Changed once per mutation, with AddRange and Clear firing once each. Its
+ * removal, and raises Changed once per mutation, with AddRange and Clear firing once each. The
+ * event data names the edges and the position concerned and tells whether an end was affected. The
  * first and last entries are what Edge treats as the connectable ends.
  */
 using System;
@@ -11,7 +12,14 @@
 {
 	public class EdgeCollection : IEnumerable<Edge>
 	{
+		/// <summary>
+		/// Raised once per mutation, after the list has been updated. The event data is always an
+		/// <see cref="EdgeCollectionChangedEventArgs"/>; handlers that only need the notification
+		/// can ignore it.
+		/// </summary>
 		public event EventHandler Changed;
+
+		private static readonly Edge[] _NoEdges = new Edge[0];
 
 		private readonly SlimList<Edge> _InnerList = new SlimList<Edge>();
 
@@ -42,17 +50,19 @@
 		{
 			edge.SetEdgeCollection(this);
 			_InnerList.Add(edge);
-			OnChanged();
+			OnChanged(_InnerList.Count - 1, new[] { edge }, _NoEdges);
 		}
 
 		public void AddRange(Edge[] edges)
 		{
+			var idx = _InnerList.Count;
 			foreach (var edge in edges)
 			{
 				edge.SetEdgeCollection(this);
 				_InnerList.Add(edge);
 			}
-			OnChanged();
+			// The array belongs to the caller, so the event data gets its own copy.
+			OnChanged(idx, (Edge[])edges.Clone(), _NoEdges);
 		}
 
 		public void Insert(int idx, Edge edge)
@@ -69,7 +79,7 @@
 			}
 			edge.SetEdgeCollection(this);
 			_InnerList.Insert(idx, edge);
-			OnChanged();
+			OnChanged(idx, new[] { edge }, _NoEdges);
 		}
 
 		public bool Contains(Edge edge)
@@ -84,10 +94,12 @@
 
 		public void Remove(Edge edge)
 		{
-			// Detaches the edge and raises Changed even when it was not in the list.
+			// Detaches the edge and raises Changed even when it was not in the list; the event data
+			// then has index -1 and no edges.
 			edge.SetEdgeCollection(null);
+			var idx = _InnerList.IndexOf(edge);
 			_InnerList.Remove(edge);
-			OnChanged();
+			OnChanged(idx, _NoEdges, idx < 0 ? _NoEdges : new[] { edge });
 		}
 
 		public Edge this[int index]
@@ -97,12 +109,13 @@
 
 		public void Clear()
 		{
-			foreach (var edge in _InnerList)
+			var removedEdges = _InnerList.ToArray();
+			foreach (var edge in removedEdges)
 			{
 				edge.SetEdgeCollection(null);
 			}
 			_InnerList.Clear();
-			OnChanged();
+			OnChanged(0, _NoEdges, removedEdges);
 		}
 
 		public Edge[] ToArray()
@@ -110,9 +123,11 @@
 			return _InnerList.ToArray();
 		}
 
-		void OnChanged()
+		void OnChanged(int index, Edge[] addedEdges, Edge[] removedEdges)
 		{
-			Changed?.Invoke(this, EventArgs.Empty);
+			Changed?.Invoke(
+				this,
+				new EdgeCollectionChangedEventArgs(index, addedEdges, removedEdges, _InnerList.Count));
 		}
 
 		public IEnumerator<Edge> GetEnumerator()
@@ -125,4 +140,40 @@
 			return ((System.Collections.IEnumerable)_InnerList).GetEnumerator();
 		}
 	}
+
+	/// <summary>
+	/// Describes a single mutation of an <see cref="EdgeCollection"/>.
+	/// </summary>
+	public class EdgeCollectionChangedEventArgs : EventArgs
+	{
+		// count is the number of edges in the collection after the mutation.
+		internal EdgeCollectionChangedEventArgs(int index, Edge[] addedEdges, Edge[] removedEdges, int count)
+		{
+			Index = index;
+			AddedEdges = addedEdges;
+			RemovedEdges = removedEdges;
+
+			// A mutation that touched no edge leaves both ends alone, whatever its index.
+			var hasChanges = addedEdges.Length + removedEdges.Length > 0;
+			StartEdgeChanged = hasChanges && index == 0;
+			EndEdgeChanged = hasChanges && index + addedEdges.Length == count;
+		}
+
+		/// <summary>
+		/// Position of the first added or removed edge, or -1 if the edge to remove was not found.
+		/// </summary>
+		public int Index { get; }
+
+		/// <summary>Edges that were added, in list order. Never null.</summary>
+		public IReadOnlyList<Edge> AddedEdges { get; }
+
+		/// <summary>Edges that were removed, in their former list order. Never null.</summary>
+		public IReadOnlyList<Edge> RemovedEdges { get; }
+
+		/// <summary>True if the mutation added or removed an edge at the start of the line.</summary>
+		public bool StartEdgeChanged { get; }
+
+		/// <summary>True if the mutation added or removed an edge at the end of the line.</summary>
+		public bool EndEdgeChanged { get; }
+	}
 }
